Listing the resources behind the thematics a resource is linked to returns the same entry several times when different thematics point to one resource. Each such resource should appear only once, in the existing order, so that callers do not show or count duplicates. The method's description should say what it really lists.

ResourceThematicUsedByResource reads the links of a resource, loads the thematic for each link, removes duplicates with EntityThematicEqualityComparer, and then loads the resource named by each thematic's ResourceId. The de-duplication therefore applies to thematics, while what the caller receives is resources. Two thematics that the comparer treats as different but that carry the same ResourceId both survive, and the same resource is loaded and returned twice. The comparer probably goes by thematic identity; that still has to be checked, but nothing after it compares ResourceId values.

Suppose a resource is linked to thematics 3 and 8, and both have ResourceId 40. Today ServicesIdea.Get(40) runs twice and the caller gets two entries for 40; with the new lines the ids 40 and 40 collapse to one, and the caller gets a single entry. If the links are 3, 3 and 8, with ResourceId 40 for the first thematic and 55 for the second, the result is 40 then 55 both before and after, assuming the comparer matches the two copies of 3.

I want to compare the ids rather than the loaded EntityIdea objects. Calling Distinct on the loaded entities would depend on their equality, which is probably by reference, and would still cost the redundant load. Comparing ResourceId needs no new comparer and settles the matter before ServicesIdea is called. I keep the existing thematic step as it is, because the comment explains a separate case, repeated links to one thematic, and replacing it would rest on a guess about the comparer. Distinct yields first occurrences in sequence, so the order follows the links, and the sequence stays lazily evaluated.

The summary speaks of listing thematics although the method returns EntityIdea items, so I correct it and state the once-only rule there. An existing test calls Single() on the result for one linked thematic, and that keeps working. A new test should link one resource to two thematics sharing a ResourceId and expect exactly one entry, plus a case with two different ResourceId values that expects both in link order.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Lister les thematics liées à une resource
+        /// Lister les ressources portées par les thematics liées à une resource.
+        /// Une ressource partagée par plusieurs thematics n'est listée qu'une seule fois.
         /// </summary>
         /// <param name="resourceId"></param>
         /// <returns></returns>
@@ -40,7 +41,16 @@
         {
             // A resource can be linked to the same thematic more than once, so thematics are
             // de-duplicated with the comparer before their resources are loaded.
-            return ServiceThematicResource.GetAllByResourceId(resourceId).Select(thematic => BusinessThematic.Get(thematic.ThematicId)).Distinct(new EntityThematicEqualityComparer()).Select(item => Services.ServicesIdea.Get(item.ResourceId));
+            var thematics = ServiceThematicResource.GetAllByResourceId(resourceId)
+                .Select(thematic => BusinessThematic.Get(thematic.ThematicId))
+                .Distinct(new EntityThematicEqualityComparer());
+
+            // Different thematics can point to the same resource, so the resource ids are
+            // de-duplicated as well: each resource is loaded and returned only once.
+            return thematics
+                .Select(item => item.ResourceId)
+                .Distinct()
+                .Select(id => Services.ServicesIdea.Get(id));
         }
 
         public static EntityThematicResource GetByThematicAndResource(int resourceId, int thematicId)
